Continue(name) picks a profile by looking for any text on the whole screen that reads the name, not only the profile entries. If a profile's name matches some other label, such as the Back button, the step presses that control instead. It then reports success although no profile was loaded. This also means a missing profile can go unnoticed.

Continue should only look at the entries in the Continue screen's player list. It should return false when no entry shows the name, whatever other text on screen happens to match.

Continue clicks the title menu's Continue button and waits until a PopulatePlayerList exists. It then lets two frames pass and calls Showing(name). Showing runs FindObjectsOfType<Text>() over everything loaded and takes the first text whose string equals the name. Continue climbs from that text to the nearest Button above it and invokes its onClick. It then waits for the active scene to stop being "ContinueGame".

Nothing in that path ties the match to the player list. The Continue screen that ContinueScreen builds has at least one other labelled control: the Back button wired to screen.backBtn. Its label probably reads "Back". Any other uGUI text still alive at that moment is also searched, for example something carried over from the menu.

Take a profile named "Back", or a call like Continue("Back") for a name that has no profile. Today Showing("Back") can return the Back button's label. GetComponentInParent<Button>() then finds backBtn, and onClick takes the game back to the menu. The scene leaves "ContinueGame", the wait ends, and Continue returns true, although no profile was picked. A call that should print "No profile Back on the Continue screen" and return false instead succeeds and leaves the game in the wrong scene. Which text wins also depends on the order FindObjectsOfType returns. So even a real profile whose name equals another label may go either way.

The cause is that the lookup is scoped to the screen and not to the list the step means. The list component is the natural scope. ContinueScreen builds it as "Content" under "Scroll View", with prefab set to the PlayerEntry resource, so each entry PopulatePlayerList creates is probably a child of it. Searching list.GetComponentsInChildren<Text>() finds exactly the entries' texts and nothing else. By default that call skips inactive objects, as FindObjectsOfType does, so hidden entries stay out as they do today.

I could change Showing itself, but I will not. Other code uses it as a general "find the text on screen" lookup. The input file uses it to press whatever control reads a word, and the profile tests use it to reach Bob's and Carol's entries. Those callers want the screen-wide search, so Showing keeps its meaning. Continue gets its own list-scoped lookup instead. Another option is to filter Showing's results by whether they sit under the list. That does the same work in a roundabout way and still walks every text in the scene.

The list is already found once by the wait, but inside a lambda that throws the result away. I will look it up again after the two frames with FindObjectOfType<PopulatePlayerList>(). That keeps the RunUntil condition as it is. It also means I use the object that exists when the entries have been filled, not one captured before. Since the wait only ends once such an object exists, the second lookup returns it and is not null.

The rest stays as it is. A found entry still reaches its click through GetComponentInParent<Button>(), and that climb starts inside an entry, so it stops at the entry's own button. The missing case keeps its exact message and its false result. The wait for the scene to change and the final two frames are unchanged. For an ordinary call like Continue("Alice"), the result is the same before and after, as long as "Alice" is an entry in the list. That text is the first match in both searches unless some other label also reads "Alice". In that case the new code now reliably picks the entry. The doc comment says the step returns false "when the screen has none". It has to say the list instead, so it stays true.

Under the new lines, Continue("Back") with no such profile searches only the entries. It finds nothing, prints "No profile Back on the Continue screen" and returns false, with the game still on the Continue screen. Continue("Alice") with an Alice entry still clicks that entry and returns true once the scene changes.

A test should pin this down. It should save a profile list without "Back", call Scenes.Continue("Back"), and assert false and that the active scene is still "ContinueGame". Next to it, the existing Assert.True(Scenes.Continue("Alice")) case keeps covering the normal path.

@@ -8,13 +8,14 @@
 
 public static partial class Scenes
 {
-    /// <summary>Title menu, Continue, then the entry that shows name; false when the screen has none.</summary>
+    /// <summary>Title menu, Continue, then the entry of the player list that shows name; false when the list has
+    /// none, whatever else on the screen reads name.</summary>
     public static bool Continue(string name)
     {
         Click("Continue");
         RunUntil(() => UnityEngine.Object.FindObjectOfType<PopulatePlayerList>() != null);
         EngineLoop.Run(2);
-        Text entry = Showing(name);
+        Text entry = Entry(UnityEngine.Object.FindObjectOfType<PopulatePlayerList>(), name);
         if (entry == null)
         {
             Console.WriteLine("No profile " + name + " on the Continue screen");
@@ -36,6 +37,11 @@
 
     /// <summary>The uGUI text on screen that reads text.</summary>
     public static Text Showing(string text) => UnityEngine.Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.text == text);
+
+    /// <summary>The uGUI text among the player list's entries that reads name; null when no entry does, even if a
+    /// label elsewhere on the screen (the Back button's) reads it.</summary>
+    static Text Entry(PopulatePlayerList list, string name) =>
+        list.GetComponentsInChildren<Text>().FirstOrDefault(t => t.text == name);
 
     static void ContinueScreen()
     {
